GamepadIsAtRest runs every frame for every player index, both in the menus and in the main engine loop, yet it is one of the more expensive helpers in the library. It re-reads the button and d-pad structures for every single test and takes two square roots just to learn whether a thumbstick is centred. It should give exactly the same answer for every pad state, with less work per call.

Today GamepadIsAtRest fetches the state with GamePad.GetState and then evaluates one long condition. Every button test goes through padState.Buttons, and every d-pad test goes through padState.DPad. Those are property getters that return structs by value, so the condition copies the buttons structure ten times and the d-pad structure four times. The thumbsticks are tested with Length() == 0, which takes a square root only to compare the result with zero. The analog inputs come last in the condition, and they are the inputs most likely to be non-zero when a player is holding the pad, so the cheap early exit is reached last.

The method is called in loops over the player indices. The menu manager, the sprite message code and the engine's leader/follower check all call it, so it runs several times a frame. That makes the copying and the square roots worth removing. I keep the method's signature and its single GetState call. Adding an overload that takes an already fetched state would help some callers, but it is a different change and would not speed up the existing calls.

The plan has three parts. First, read the triggers and thumbsticks once into locals and test them first, returning false as soon as any is non-zero. Second, replace Length() with LengthSquared(). Third, copy Buttons and DPad into locals once and run the fourteen released-state comparisons on those locals. I considered comparing the whole buttons structure against an empty one. I rejected it because that structure carries buttons the current code ignores, such as BigButton, so the result would change when one of those is pressed. Listing the same ten buttons and four d-pad directions explicitly keeps the semantics identical.

The edge cases all agree with the old code. LengthSquared() == 0 holds exactly when Length() == 0. Tiny components whose squares underflow give zero under both, because the square root of zero is zero. A NaN component makes both the old test and the new one report "not at rest". For triggers, != 0 is the exact negation used for early return, and a NaN trigger also yields false in both versions. All the getters are side-effect free, so reordering the checks cannot change the result, only how soon it is known. Nothing else in the class depends on this method, and no caller needs to change.

Two examples show the difference. With the right stick at (0, 0.3) and nothing else touched, the present code checks all ten buttons and four d-pad directions, takes two square roots, and returns false. The new code reads the triggers, finds the left stick's squared length 0 and the right stick's 0.09, and returns false without looking at a button. With a pad fully at rest, both versions return true, but the new one does so with no square roots and a single copy of each struct. A test should cover a resting pad, a single pressed button, a single d-pad direction, a deflected stick and a partly pulled trigger, and assert the same results as before.

@@ -189,15 +189,32 @@
                 public static bool GamepadIsAtRest(PlayerIndex playerIndex)
                     {
                         GamePadState padState = GamePad.GetState(playerIndex);
-                        if (padState.Buttons.A == ButtonState.Released && padState.Buttons.B == ButtonState.Released && padState.Buttons.Back == ButtonState.Released && padState.Buttons.LeftShoulder == ButtonState.Released
-                            && padState.Buttons.LeftStick == ButtonState.Released && padState.Buttons.RightShoulder == ButtonState.Released && padState.Buttons.RightStick == ButtonState.Released && padState.Buttons.Start == ButtonState.Released
-                            && padState.Buttons.X == ButtonState.Released && padState.Buttons.Y == ButtonState.Released
-                           && padState.DPad.Down == ButtonState.Released && padState.DPad.Left == ButtonState.Released && padState.DPad.Right == ButtonState.Released && padState.DPad.Up == ButtonState.Released
-                           && padState.ThumbSticks.Left.Length() == 0 && padState.ThumbSticks.Right.Length() == 0 && padState.Triggers.Left == 0 && padState.Triggers.Right == 0)
-                                {
-                                    return true;
-                                }
-                        return false;
+
+                        //prima gli assi analogici, i più probabilmente diversi da zero: uscita anticipata
+                        GamePadTriggers triggers = padState.Triggers;
+                        if (triggers.Left != 0 || triggers.Right != 0)
+                            {
+                                return false;
+                            }
+
+                        //LengthSquared evita la radice quadrata: è zero esattamente quando lo è Length
+                        GamePadThumbSticks thumbSticks = padState.ThumbSticks;
+                        if (thumbSticks.Left.LengthSquared() != 0 || thumbSticks.Right.LengthSquared() != 0)
+                            {
+                                return false;
+                            }
+
+                        //le proprietà restituiscono copie delle strutture: le leggo una sola volta
+                        GamePadButtons buttons = padState.Buttons;
+                        if (buttons.A != ButtonState.Released || buttons.B != ButtonState.Released || buttons.Back != ButtonState.Released || buttons.LeftShoulder != ButtonState.Released
+                            || buttons.LeftStick != ButtonState.Released || buttons.RightShoulder != ButtonState.Released || buttons.RightStick != ButtonState.Released || buttons.Start != ButtonState.Released
+                            || buttons.X != ButtonState.Released || buttons.Y != ButtonState.Released)
+                            {
+                                return false;
+                            }
+
+                        GamePadDPad dPad = padState.DPad;
+                        return dPad.Down == ButtonState.Released && dPad.Left == ButtonState.Released && dPad.Right == ButtonState.Released && dPad.Up == ButtonState.Released;
                     }
 
             }
